Dragging the body of a selected board detail view always goes through the specialised detail view drag behaviour. Only its linked text gets the standard selection editing, so there is no way to treat the view itself like an ordinary selected item when that is what the user needs.

Let the user choose by holding Alt, and no other modifier, when the editing of a selected detail view begins. That should give the standard selection editing. Without Alt, or with Alt combined with other modifiers, everything stays as it is today, and linked text keeps its present behaviour whatever keys are held.

The choice of handler for a selected detail view is made in SelectedItemsEditingGetEditingModeHandler, and today it rests on a single question: whether EditingData.RenderItem is a LinkedTextRenderItem. If it is, the base handler is returned. If it is not, the method always returns a new BoardDetailViewSelectedItemsEditing. The user has no say in it, so the standard selection editing is already in use for one part of the item and unreachable for the rest.

The smallest honest way to offer the choice is to add a second reason for taking the branch that already returns the base handler. I considered putting the switch inside BoardDetailViewSelectedItemsEditing, but that class would then have to imitate or delegate to the standard behaviour, whereas this method already has both handlers within reach. A persistent setting would also work, but it is heavy for something a user wants for one drag and not the next. A held modifier fits that better, and WPF supplies its state through Keyboard.Modifiers, which needs only the System.Windows.Input import.

I pick Alt and compare for equality instead of testing whether the Alt bit is set. Keyboard.Modifiers is a flags value, and AltGr on Windows keyboards reports Control together with Alt. A bit test would let AltGr, or a Control and Alt combination meant for something else, switch the handler by accident. With equality, only Alt alone counts, and every other combination keeps the current result.

Take a selected render item that is not linked text, with Alt held. Under the present lines the type check is false and the method returns a BoardDetailViewSelectedItemsEditing. Under the new lines the type check is still false, PressedModifiers is ModifierKeys.Alt, the comparison holds, and the base handler comes back. With Control and Alt held, the value is ModifierKeys.Control | ModifierKeys.Alt, the comparison fails, and the result is a BoardDetailViewSelectedItemsEditing, before and after alike. The same goes for ModifierKeys.None.

Order matters in the condition. The linked text check stays first, so a LinkedTextRenderItem short-circuits to the base handler and the keyboard is never read for it. The modifiers are read at most once per call, when a handler is asked for. That is probably at the start of the drag, so pressing or releasing Alt halfway through should not swap the behaviour under the user's hand. Anyone who happens to hold Alt alone while dragging a detail view will notice the difference, and that is precisely the requested change.

Two things outside this method still have to be checked. The base handler has to cope with the body of a detail view and not only with its linked text; since it is the standard selection editing, it probably does. I also need to be sure that the detail view drag handler does not already give Alt a meaning of its own, because a drag begun with Alt alone will no longer reach it. The comment above the condition says that every other render item uses the drag handler, which stops being true, so it has to be reworded, and the description at the top should mention the key because nothing else in the editor announces it.

For tests, Keyboard.Modifiers is awkward: it reflects real input state and expects a suitable UI thread. I therefore read it through a protected virtual property, PressedModifiers, which a derived test editor can override with a fixed value. The cases worth pinning are Alt alone on a non-text render item giving something other than BoardDetailViewSelectedItemsEditing, None and Control with Alt both giving that type, and linked text giving the base handler both with and without Alt. A derived editor whose PressedModifiers throws would also prove that linked text never consults the keyboard.

@@ -1,10 +1,12 @@
 /*
  * Registers the BoardDetailView editor through MEF. It supplies the handler used while a detail
- * view is created and the handler used while a selected one is edited. New items start with an
- * off-page location and an uninitialized source area.
+ * view is created and the handler used while a selected one is edited. Holding Alt alone when that
+ * editing begins gives the standard selection editing instead of the detail view drag handler.
+ * New items start with an off-page location and an uninitialized source area.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.DataRetrieval;
 using Melnotro.Designer.PcbDrawing.Implementation;
@@ -25,11 +27,36 @@
 
         BoardDetailView View { get { return (BoardDetailView)Item; } }
 
+        /// <summary>
+        /// The modifier that asks for the standard selection editing on a detail view.
+        /// </summary>
+        const ModifierKeys StandardEditingModifier = ModifierKeys.Alt;
+
+        /// <summary>
+        /// The keyboard modifiers held right now. Virtual so that a derived editor can supply
+        /// them without a real keyboard.
+        /// </summary>
+        protected virtual ModifierKeys PressedModifiers
+        {
+            get { return Keyboard.Modifiers; }
+        }
+
+        /// <summary>
+        /// True when the user asks for the standard selection editing. The modifier has to be
+        /// the only one held: AltGr reports Control together with Alt and must not count.
+        /// </summary>
+        bool StandardEditingRequested
+        {
+            get { return PressedModifiers == StandardEditingModifier; }
+        }
+
         protected override CustomEditingModeHandler SelectedItemsEditingGetEditingModeHandler()
         {
-            // Linked text render items keep the base selection editing; every other selected
-            // render item uses the detail view drag handler.
-            if (EditingData.RenderItem is LinkedTextRenderItem)
+            // Linked text render items always keep the base selection editing. Every other
+            // selected render item uses it only when the user asks for it with the modifier,
+            // and the detail view drag handler otherwise. The linked text check comes first,
+            // so the keyboard is not read for linked text.
+            if (EditingData.RenderItem is LinkedTextRenderItem || StandardEditingRequested)
                 return base.SelectedItemsEditingGetEditingModeHandler();
 
             return new BoardDetailViewSelectedItemsEditing();
